Reading a line element's kind, geometry or line style depends on garbage collection timing. A wrapper used only for that one read can be collected while the native call is still running, which can take the listener away mid-call. When a geometry read yields nothing, or a geometry or style read throws, the empty object created for it is abandoned and its native memory waits for the collector. Make these reads safe against collection, and free the unused object promptly whenever a read fails. Returned values and exceptions must stay as they are.

Three members talk to native code here: Type, Geometry and GetLinInfo. Each starts with the same two tests, first that m_ptNative and m_listener are not null, then that m_listener->IsWorking() is true. If either test fails, Type gives ElementType.Unknown and the other two give null. The tests are right in themselves. What is missing is any care for how long the managed objects behind those raw pointers live.

The first weakness is the wrapper itself. m_listener is a bare native pointer, so the garbage collector sees no link between it and the LineElement that holds it. Once the getter has loaded that pointer for its last use, nothing in the method needs this any more, and an optimised build may treat the object as dead while IsWorking is still executing. The comment in Type says that Dispose leaves the listener null, so the base class evidently cleans it up, and a finalizer there probably does the same. If it runs at that moment, the native call works on a listener that has just been freed.

This is easy to reach in ordinary code. Layout hands out a new LineElement(handle, null), so a caller that asks for an element's Type and drops the element in one expression holds the only reference, and only until the getter starts its last field read. The window is short, but a collection triggered on another thread is enough to land in it, and the result would be an access violation with no obvious cause.

Type is the clearest case, because IsWorking is the last thing it does with the instance. Geometry and GetLinInfo read m_ptNative afterwards, which keeps this alive through the listener test, but they then have the same gap one step later: after m_ptNative is loaded for GetGeometry or GetLinInfo, nothing holds the wrapper during the longer of the two native calls.

The second weakness is the object being filled. Geometry creates a GeoVarLine before it knows whether there is anything to put in it, and passes the CAnyLine behind its Handle to GetGeometry. When the result is 0 or less, the method returns null and simply forgets the line. Whatever native memory it carries then stays allocated until a collection happens to run, and the collector has little reason to hurry, since the managed part is tiny. Walking a layout with many empty line elements piles these up.

An exception has the same effect. If GetGeometry throws, pLine is abandoned on the way out, and if the native GetLinInfo throws, so is pLinInfo. In both cases no caller ever receives the object, so nobody else could release it. This method is the only place that can.

For the wrapper, I use GC.KeepAlive(this) after each native call. It does no work at run time; it only makes the reference count as used at that point, which is exactly the guarantee needed. Pinning or a GCHandle would be heavier and would address movement of managed memory, which is not the problem, since all these pointers are native. A lock would not help either, because the finalizer would take no part in it unless the base class changed too.

The listener test exists in three copies, and each would need the same protection, so I move it into one private method, IsLineReadable, which tests the pointers, asks the listener, keeps the instance alive past that call and returns the answer. The order of the tests is preserved, so a null listener is still never dereferenced. Each member keeps its own fallback value, because Type answers with an enum value and the other two with null.

For the abandoned object I put the native read in a try block and release the object in finally when it has not been filled. In Geometry the result variable can carry that state by itself: nRes starts at 0, and the existing rule already reads 0 or less as nothing filled. If the call throws, nRes is still 0 and the line is released; if it returns a positive number, the line is left alone. A separate flag there would only repeat what nRes says.

GetLinInfo has no result to lean on. The present code checks none, and says so in its comment, so I do not invent a meaning for one. A flag called bCompleted becomes true only after the call has returned, and the style object is released only if it never does. A call that returns normally still hands the object to the caller exactly as today, even if the native side wrote little into it.

Releasing goes through a small helper taking object and testing for IDisposable. Both GeoVarLine and LinInfo probably implement it, since each has native memory behind a Handle, but that still has to be checked. With an object parameter the test compiles whatever the classes declare, and if one of them is not disposable the helper does nothing and the collector deals with it as before.

Take an element whose GetGeometry returns 0. Under the present lines, nRes is 0, null comes back and the empty GeoVarLine waits for the collector. Under the new ones, finally sees 0, releases the line, and the unchanged test after it returns null. With a result of 5, both versions return the filled pLine, and the release is skipped because 5 is not less than or equal to 0. If the call throws, the exception leaves the getter in both versions, but now the line is released first. With a disposed element, m_listener is null, IsLineReadable is false, and Type still yields Unknown.

There are limits I accept. Keeping this alive does not keep alive whatever owns the native element, and with a null parent the wrapper cannot do that by itself, so a caller still has to hold the layout for as long as it uses its elements. An explicit Dispose on another thread during a read is also still a misuse; reachability says nothing about that. And a fault severe enough for the runtime to end the process may skip finally blocks, at which point the memory no longer matters.

A test should pin down the outcomes first: Unknown or null after Dispose, null for a geometry result of 0 or less, and a usable line, not a released one, for a positive result. That last case matters most, since releasing the object on the success path would be the worst mistake to make here. The collection race is hard to reproduce reliably; a stress loop in an optimised build that reads Type from throwaway wrappers while another thread forces collections and waits for finalizers is a reasonable check, and repeated reads of an empty element should not make native memory grow steadily. The file's opening comment should also state both lifetime rules, because the KeepAlive calls look pointless to anyone who does not know the reason.

@@ -3,6 +3,9 @@
  * that the element pointer and listener are set and that the listener is working, and returns
  * Unknown or null otherwise. Geometry and style are read by creating an empty managed object and
  * letting the native element fill the native structure behind its Handle.
+ * The collector does not see the native pointers in use, so every native call is followed by
+ * GC.KeepAlive(this). An object created for a read that fails or throws never reaches the
+ * caller and is released here at once.
  */
 using System;
 using RalteTec.GeoDataBase;
@@ -53,6 +56,37 @@
         }
 
         /// <summary>
+        /// 判断线图元当前是否可读
+        /// </summary>
+        /// <returns>指针有效且监听器正在工作时返回 true</returns>
+        private unsafe bool IsLineReadable()
+        {
+            if (null == m_ptNative || null == m_listener)
+            {
+                return false;
+            }
+
+            bool bWorking = m_listener->IsWorking();
+            // Without this the element could be finalized, and its listener released, while
+            // IsWorking is still running.
+            GC.KeepAlive(this);
+            return bWorking;
+        }
+
+        /// <summary>
+        /// 释放未能填充的托管对象
+        /// </summary>
+        /// <param name="target">未返回给调用者的对象</param>
+        private static void ReleaseUnfilled(object target)
+        {
+            IDisposable pDisposable = target as IDisposable;
+            if (null != pDisposable)
+            {
+                pDisposable.Dispose();
+            }
+        }
+
+        /// <summary>
         ///获取图元类型
         /// </summary>
         public override ElementType Type
@@ -62,11 +96,7 @@
                 unsafe
                 {
                     // After Dispose the listener is null, so the kind falls back to Unknown.
-                    if (null == m_ptNative || null == m_listener)
-                    {
-                        return ElementType.Unknown;
-                    }
-                    if (!m_listener->IsWorking())
+                    if (!IsLineReadable())
                     {
                         return ElementType.Unknown;
                     }
@@ -85,22 +115,28 @@
             {
                 unsafe
                 {
-                    if (null == m_ptNative || null == m_listener)
-                    {
-                        return null;
-                    }
-                    if (!m_listener->IsWorking())
+                    if (!IsLineReadable())
                     {
                         return null;
                     }
                     // An empty line is created, and its native CAnyLine is passed to GetGeometry
                     // to be filled in place.
                     GeoVarLine pLine = new GeoVarLine();
-                    int nRes;
-                    unsafe
+                    // nRes stays 0 if the call throws, which counts as not filled below.
+                    int nRes = 0;
+                    try
                     {
                         CAnyLine* pCAnyLine = (CAnyLine*)pLine.Handle;
                         nRes = m_ptNative->GetGeometry(pCAnyLine);
+                        // The element must stay reachable until the native read has returned.
+                        GC.KeepAlive(this);
+                    }
+                    finally
+                    {
+                        if (nRes <= 0)
+                        {
+                            ReleaseUnfilled(pLine);
+                        }
                     }
                     // A result of 0 or less means nothing was filled, and null is returned instead
                     // of the empty line.
@@ -121,11 +157,7 @@
         {
             unsafe
             {
-                if (null == m_ptNative || null == m_listener)
-                {
-                    return null;
-                }
-                if (!m_listener->IsWorking())
+                if (!IsLineReadable())
                 {
                     return null;
                 }
@@ -133,9 +165,24 @@
                 // A new managed style object supplies the LINSTYLE_INFOstruct memory that the
                 // native call writes into.
                 GeoObjects.Info.LinInfo pLinInfo = new GeoObjects.Info.LinInfo();
-                LINSTYLE_INFOstruct* pLinStruct = (LINSTYLE_INFOstruct*)pLinInfo.Handle;
-                // No result of the fill is checked before the style object is returned.
-                m_ptNative->GetLinInfo(pLinStruct);
+                bool bCompleted = false;
+                try
+                {
+                    LINSTYLE_INFOstruct* pLinStruct = (LINSTYLE_INFOstruct*)pLinInfo.Handle;
+                    // No result of the fill is checked before the style object is returned.
+                    m_ptNative->GetLinInfo(pLinStruct);
+                    // The element must stay reachable until the native read has returned.
+                    GC.KeepAlive(this);
+                    bCompleted = true;
+                }
+                finally
+                {
+                    // Only a call that threw leaves the style object without a receiver.
+                    if (!bCompleted)
+                    {
+                        ReleaseUnfilled(pLinInfo);
+                    }
+                }
 
                 return pLinInfo;
             }
